The jump and freeze spell effects spread by recursion: every visited tile starts a new nine-tile round with one turn less. A radius of 3 already costs 9 + 81 + 729 = 819 tile visits to cover 49 tiles, and each larger radius multiplies the work by nine and deepens the call stack. The recursion also only continues from tiles inside the grid, so a centre two or more tiles off the grid reaches nothing at all. Both effects should cover the square of radius max(1, turnCount), clipped to the grid, visiting each tile once. Each building should still get one message, and the centre tile should still be handled first.

Today AreaJumpBuilding hands off to JumpEffectBuilding. That method lowers turnCount by one, clamped at zero, and calls JumpEffectTile on the centre and its eight neighbours. JumpEffectTile returns at once for out-of-range tiles. For an in-range tile it sends GetJumpEffect to a building not yet in affectBuilding, and if turnCount is still above zero it calls JumpEffectBuilding again from that tile. AreaFreezeBuilding, FreezeBuilding and FreezeTile have the same shape. The only differences are that FreezeTile sends GetFreeze instead of GetJumpEffect and checks obstacleTiles and hiddenTiles as well as tiles. The comment in JumpEffectBuilding already counts the cost: 819 tile visits for turnCount 3.

The cause is that the recursion expands a whole nine-tile block from every tile it reaches, even tiles that an earlier branch has already covered. What it finally reaches is simple: the square of Chebyshev radius max(1, turnCount) around the centre. The doc comment on AreaJumpBuilding already says so, giving 3 by 3 for 0 or 1, 5 by 5 for 2 and 7 by 7 for 3. The tiles are correct; the route to them is exponential. affectBuilding hides this for the messages, because every repeat visit to a building just fails the Contains test. But each visit still pays for that Contains call, which is a linear scan of a list that grows as the area fills.

There is a second quirk. Because only in-range tiles recurse, a centre that lies off the grid can only reach the grid through first-ring tiles that are in range. Take a centre at (-2, 5) with turnCount 3. Every first-ring tile has x of -3, -2 or -1, so all are out of range, nothing recurses, and nothing is touched. For the square the doc comment describes, the part inside the grid runs x from 0 to 1 and y from 2 to 8, which is 14 tiles. I will follow the doc comment and cover those tiles. The task names this difference. It only happens when SoldierManager passes a centre at least two tiles outside the grid, which the padding of EXTENT probably makes rare.

I want to compute the clipped bounds of the square once and loop over them directly. A shared private helper, GetAreaBounds, takes the centre and turnCount. It returns the inclusive minimum and maximum x and y through out parameters. The radius is max(1, turnCount); the x bounds are clamped to 0 and numRows minus one, and the y bounds to 0 and numColumns minus one. The helper returns false when the clipped square is empty, which happens when the centre is far enough off the grid. Both area methods use it, so jump and freeze cannot disagree about the shape.

The code itself suggests a cheaper fix: keep the recursion and mark visited tiles in a set. That would still walk the same ring-by-ring route, and it would add a second per-call collection next to affectBuilding. It would also keep the stack depth tied to turnCount, and it would keep the off-grid quirk. A flat double loop has none of these problems and matches how the grid is stored.

Order of delivery is the one thing a loop naturally changes. Under the recursion the centre tile is always the first tile visited, so the building on the centre gets its message before any other. I keep that: each area method first calls the per-tile method on the centre, then loops row by row over the clipped square and skips the centre coordinates. The other buildings now get their messages in row-major order instead of the recursion's depth-first order. Each of them still gets exactly one message, because affectBuilding is still checked before every send and cleared at the end of the public method.

JumpEffectTile and FreezeTile lose their turnCount parameter and the recursive block at their end. They keep their own bounds check. The loop never hands them an out-of-range tile, but the explicit centre call can, because the centre itself may lie off the grid. The early return keeps that harmless, just as it does today. JumpEffectBuilding and FreezeBuilding have no work left and go away; they are private, so no caller depends on them. The comment about 819 visits goes with JumpEffectBuilding, and the comment about recursion going only through in-range tiles goes with the recursive block.

FreezeTile still reads obstacleTiles and hiddenTiles without a null check, and its doc comment about needing FightInit stays true. So does the note that the three layers share affectBuilding, so an object listed in several layers is frozen once. I only reword the summary of AreaFreezeBuilding, so it describes the square rather than spreading. IsJumpEffectTile and AreaDamageBuilding are left alone. The damage area is a fixed 3 by 3 written out tile by tile, with its own fixed order, and the task does not touch it.

Here is a worked example inside the grid. Take a centre at (10, 10) with turnCount 3. The current code makes 819 JumpEffectTile calls and reaches x and y from 7 to 13. With the loop, GetAreaBounds gives minX 7, maxX 13, minY 7, maxY 13. That is one centre call plus 48 loop visits, so 49 tile visits, and the same 49 tiles get the same single GetJumpEffect per building.

Small and negative turnCount values keep their meaning. SoldierManager passes damageRadius minus 2 to AreaJumpBuilding, which can be zero or negative. Today that gives max(0, turnCount - 1) = 0: one ring of nine tiles and no recursion. With the helper, max(1, turnCount) is 1, so the square is again 3 by 3. A turnCount of 1 behaves the same in both versions. A centre on the grid edge, say (0, 0) with turnCount 2, reaches x and y from 0 to 2 in both versions. In the old code every in-range tile can be reached through in-range steps from an in-range centre, so the two versions agree whenever the centre is on the grid.

Overflow in tileX plus the radius would need a turnCount close to int.MaxValue. That would have overflowed the stack long before under the recursion, so I do not guard against it. The Mathf.Max and Mathf.Min calls follow the existing Mathf.Max use in the file, so no new import is needed.

Callers see no signature change. AreaJumpBuilding and AreaFreezeBuilding keep their parameters, and SoldierManager's calls compile and hit the same buildings. The only visible differences are the order of messages after the centre, and coverage of the clipped square when the centre lies two or more tiles off the grid.

A test should pin down several cases. With turnCount 3 and buildings on every tile of a 9 by 9 patch around an in-range centre, exactly the 49 buildings of the 7 by 7 square get GetFreeze, each once, and none at distance 4. With turnCount 0 or -1, exactly the 3 by 3 square is frozen. A building that spans several tiles, and an object listed in both the building and obstacle layers, each get a single message. The centre building gets its message first.

One edge test should use a centre at (-2, 5) with turnCount 3. It should confirm that the grid tiles with x 0 to 1 and y 2 to 8 are now affected. It should also confirm that affectBuilding is empty after each call, so a second spell right after starts fresh.

@@ -304,38 +304,35 @@
 	}
 
 	/// <summary>
-	/// The affected area has radius max(1, turnCount): 0 or 1 gives 3 by 3, 2 gives 5 by 5, 3 gives
-	/// 7 by 7.
+	/// The affected area is the square of radius max(1, turnCount) around the given tile, clipped to
+	/// the grid: 0 or 1 gives 3 by 3, 2 gives 5 by 5, 3 gives 7 by 7. The centre tile is handled
+	/// first, then every other tile of the square once, row by row; affectBuilding limits each
+	/// building to one GetJumpEffect message.
 	/// </summary>
 	public static void AreaJumpBuilding(int tileX, int tileY, int eTime, int turnCount)
 	{
-		JumpEffectBuilding(tileX, tileY, eTime, turnCount);
+		int minX, maxX, minY, maxY;
+		
+		JumpEffectTile(tileX, tileY, eTime);
+		
+		if(GetAreaBounds(tileX, tileY, turnCount, out minX, out maxX, out minY, out maxY))
+		{
+			for(int i = minX; i <= maxX; i++)
+			{
+				for(int j = minY; j <= maxY; j++)
+				{
+					if(i == tileX && j == tileY)
+						continue;
+					
+					JumpEffectTile(i, j, eTime);
+				}
+			}
+		}
 		
 		affectBuilding.Clear();
 	}
 	
-	private static void JumpEffectBuilding(int tileX, int tileY, int eTime, int turnCount)
-	{
-		
-		// Each level decrements turnCount before visiting nine tiles, and each visited in-range
-		// tile recurses while the count is above zero, so turnCount 3 makes up to 9 + 81 + 729 =
-		// 819 tile visits; affectBuilding limits each building to one GetJumpEffect message.
-		turnCount = UnityEngine.Mathf.Max(0,turnCount - 1);
-		
-		JumpEffectTile(tileX  ,tileY, eTime, turnCount);
-		
-		JumpEffectTile(tileX + 1, tileY + 1, eTime, turnCount);
-		JumpEffectTile(tileX + 1, tileY - 1, eTime, turnCount);
-		JumpEffectTile(tileX - 1, tileY - 1, eTime, turnCount);
-		JumpEffectTile(tileX - 1, tileY + 1, eTime, turnCount);
-		
-		JumpEffectTile(tileX , tileY + 1, eTime, turnCount);
-		JumpEffectTile(tileX + 1, tileY, eTime, turnCount);
-		JumpEffectTile(tileX , tileY - 1, eTime, turnCount);
-		JumpEffectTile(tileX - 1, tileY, eTime, turnCount);
-	}
-	
-	private static void JumpEffectTile(int tileX, int tileY, int eTime, int turnCount)
+	private static void JumpEffectTile(int tileX, int tileY, int eTime)
 	{
 		if(tileX < 0 || tileX >= numRows || tileY < 0 || tileY >= numColumns) 
 		{
@@ -347,12 +344,6 @@
 			affectBuilding.Add(tiles[tileX * numColumns + tileY].gameObject);
 			tiles[tileX * numColumns + tileY].SendMessage("GetJumpEffect", eTime, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
-		
-		// Recursion only continues from in-range tiles, since out-of-range ones return above.
-		if(turnCount > 0)
-		{
-			JumpEffectBuilding(tileX, tileY, eTime, turnCount);
-		}
 	}
 
 	/// <summary>
@@ -373,32 +364,30 @@
 	}
 	
 	/// <summary>
-	/// Spreads like AreaJumpBuilding, with the same radius of max(1, turnCount), but FreezeTile
-	/// also reaches obstacles and hidden tiles.
+	/// Covers the same clipped square as AreaJumpBuilding, with the same radius of max(1, turnCount)
+	/// and the centre tile first, but FreezeTile also reaches obstacles and hidden tiles.
 	/// </summary>
 	public static void AreaFreezeBuilding(int tileX, int tileY, int eTime, int turnCount)
 	{
-		FreezeBuilding(tileX  ,tileY, eTime, turnCount);
+		int minX, maxX, minY, maxY;
+		
+		FreezeTile(tileX, tileY, eTime);
+		
+		if(GetAreaBounds(tileX, tileY, turnCount, out minX, out maxX, out minY, out maxY))
+		{
+			for(int i = minX; i <= maxX; i++)
+			{
+				for(int j = minY; j <= maxY; j++)
+				{
+					if(i == tileX && j == tileY)
+						continue;
+					
+					FreezeTile(i, j, eTime);
+				}
+			}
+		}
 		
 		affectBuilding.Clear();
-	}
-	
-	private static void FreezeBuilding(int tileX, int tileY, int eTime, int turnCount)
-	{
-		
-		turnCount = UnityEngine.Mathf.Max(0,turnCount - 1);
-		
-		FreezeTile(tileX  ,tileY, eTime, turnCount);
-		
-		FreezeTile(tileX + 1, tileY + 1, eTime, turnCount);
-		FreezeTile(tileX + 1, tileY - 1, eTime, turnCount);
-		FreezeTile(tileX - 1, tileY - 1, eTime, turnCount);
-		FreezeTile(tileX - 1, tileY + 1, eTime, turnCount);
-		
-		FreezeTile(tileX , tileY + 1, eTime, turnCount);
-		FreezeTile(tileX + 1, tileY, eTime, turnCount);
-		FreezeTile(tileX , tileY - 1, eTime, turnCount);
-		FreezeTile(tileX - 1, tileY, eTime, turnCount);
 	}
 	
 	/// <summary>
@@ -406,7 +395,7 @@
 	/// them. All three layers share affectBuilding, so one object listed in several layers is
 	/// frozen once.
 	/// </summary>
-	private static void FreezeTile(int tileX, int tileY, int eTime, int turnCount)
+	private static void FreezeTile(int tileX, int tileY, int eTime)
 	{
 		if(tileX < 0 || tileX >= numRows || tileY < 0 || tileY >= numColumns) 
 		{
@@ -430,10 +419,22 @@
 			affectBuilding.Add(hiddenTiles[tileX * numColumns + tileY].gameObject);
 			hiddenTiles[tileX * numColumns + tileY].SendMessage("GetFreeze", eTime, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
-		
-		if(turnCount > 0)
-		{
-			FreezeBuilding(tileX, tileY, eTime, turnCount);
-		}
+	}
+	
+	/// <summary>
+	/// Gives the inclusive grid bounds of the square of radius max(1, turnCount) around tileX and
+	/// tileY, clipped to numRows and numColumns; returns false when nothing of the square lies on
+	/// the grid.
+	/// </summary>
+	private static bool GetAreaBounds(int tileX, int tileY, int turnCount, out int minX, out int maxX, out int minY, out int maxY)
+	{
+		int radius = UnityEngine.Mathf.Max(1, turnCount);
+		
+		minX = UnityEngine.Mathf.Max(0, tileX - radius);
+		maxX = UnityEngine.Mathf.Min(numRows - 1, tileX + radius);
+		minY = UnityEngine.Mathf.Max(0, tileY - radius);
+		maxY = UnityEngine.Mathf.Min(numColumns - 1, tileY + radius);
+		
+		return minX <= maxX && minY <= maxY;
 	}
 }
